A heat seeker standing close to a heat source with nothing in between should still raise that source's tension. Today the line-of-sight ray also counts the source's own collider as an obstacle. So any source that is not on the Player layer can never have its tension raised.

In Update, the tension raise depends on `Physics.Raycast` returning false. The ray runs from the seeker toward `hottestSource.transform.position`, with a length equal to the full distance to that point, and a mask that skips only the Player layer. The ray ends at the source's centre. If the source has a collider on any other layer, the ray meets that collider's surface before it ends. The cast then reports a hit even when the space between the two objects is empty. The result is that `raiseTargetTension` never runs for such sources, and `lastRaiseTensionTime` keeps growing without limit. Sources on the Player layer work only because the mask hides them.

Shortening the ray by a guessed radius would depend on collider sizes this code does not know. Moving sources onto the Player layer would be a scene-wide workaround, not a fix. Instead I cast with an out `RaycastHit` and look at the nearest hit. If nothing is hit, the line is clear. If the nearest hit's collider transform is the source or one of its children, nothing stands in front of the source, so the line is also clear. Any other nearest hit blocks, exactly as it does today. I move this test into a small private helper so that the long condition in Update stays readable. The Player-layer mask moves into the helper unchanged. I also update the comment above the condition, because it currently claims that any other collider blocks.

Some examples, with a source 6 units away that has a unit-radius sphere collider on the Default layer. With nothing in between, the current ray hits the source at about 5 units and no raise happens. With the new test, the nearest hit is the source itself, so the raise happens once `lastRaiseTensionTime > raiseTensionRate`. If a wall stands 3 units away, the nearest hit is the wall, and both versions block. A source on the Player layer gets no hit in either version and is raised as before.

A test should cover three cases: an unobstructed non-Player source receives a raise, an obstructed one does not, and a source whose collider sits on a child object also counts as clear.

@@ -49,13 +49,11 @@
         lastChangePositionTime += Time.deltaTime;
 
         // The ray skips the Player layer; any other collider between seeker and source blocks the
-        // raise, and the timer keeps growing until one succeeds.
-        int playerLayer = LayerMask.NameToLayer("Player");
-	    int layerMask = 1 << playerLayer;
-	    layerMask = ~layerMask;
+        // raise, and the timer keeps growing until one succeeds. The source's own colliders do
+        // not block.
         if (lastRaiseTensionTime > raiseTensionRate &&
             Vector3.Distance(transform.position, hottestSource.transform.position) < absorbLifeDistance &&
-            !Physics.Raycast(transform.position, hottestSource.transform.position - transform.position,Vector3.Distance(transform.position, hottestSource.transform.position),layerMask))
+            hasClearLineToSource())
             raiseTargetTension();
         
         
@@ -85,6 +83,24 @@
         heartHolder.raiseTension(absorbLifeValue);
         lastRaiseTensionTime = 0;
 
+    }
+
+    /// <summary>
+    /// Casts from the seeker to the source's position, skipping the Player layer. The nearest hit
+    /// blocks only when it belongs to another object; colliders on the source or its children are
+    /// what the ray is expected to reach.
+    /// </summary>
+    private bool hasClearLineToSource()
+    {
+        int playerLayer = LayerMask.NameToLayer("Player");
+        int layerMask = 1 << playerLayer;
+        layerMask = ~layerMask;
+        Vector3 toSource = hottestSource.transform.position - transform.position;
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, toSource, out hit, toSource.magnitude, layerMask))
+            return true;
+
+        return hit.collider.transform.IsChildOf(hottestSource.transform);
     }
     
     /// <summary>
